The fringe clusters are meant to sit just beyond the outer provinces so the map edge never falls into empty void. Today they lie on a circle around the box centre, with a radius taken from the larger horizontal extent. On a long, narrow map this leaves the clusters on the short axis far from any province, while the diagonal ones can land inside a square map's corners. The fringe should follow the real outline of the systems and province boundaries, at a steady distance beyond it, and lie along that edge. Maps without a usable outline should keep today's ring.

The fringe loop picks an angle inside an equal sector for each fringe cluster. It then places the cluster at `span * (.58f + random.NextSingle() * .12f)` from `center`. `span` is the larger of the box's X and Z extents, raised to twice the minimum system separation. The radius is always 0.58 to 0.70 of the longer side, whatever the direction. The comment next to it admits this: the radius lies past half the span, "which is the box's half-width along its larger axis". Only along that axis does "beyond the outer provinces" hold in a meaningful sense.

Take a map whose systems and boundaries fill a box 1000 wide in X and 200 deep in Z, centred on the origin. `span` is 1000. A fringe cluster near angle 0 ends up 580 to 700 from the centre, which is 80 to 200 past the edge at 500. A fringe cluster near 90 degrees also ends up 580 to 700 out, but that edge is only 100 from the centre, so it sits 480 to 600 past the map. The long sides get no dust near them and the clusters float off in space. On a square map the other failure shows up: along the diagonal the box corner is about 0.707 spans out, so a radius of 0.58 can still land inside the occupied area.

What I want is a distance measured from the outline itself. I already collect exactly the right points for the bounding box: every system position and every province boundary point. I collect their XZ projections as well, into an `outline` list, seeded from `values` and extended inside the boundary loop. From these I build a convex hull. The hull is the natural "outer edge" here. Dust clusters are soft and large, so concave bays in the province layout do not need to be followed, and a convex outline gives exactly one exit point along any ray from an interior centre.

For the hull I use a monotone chain. It is short, needs only sorting and a 2D cross product, and is deterministic given the same point set. The points go through `Distinct()` and are then sorted by X and then by Z. The result therefore does not depend on system dictionary order or on how provinces are authored. That matters because every other stream in this file is built to be reproducible from the layout seed and campaign ID. Collinear points are dropped through the `<= 0` test, so the hull has no zero-length or redundant edges.

For each fringe angle I cast a ray from the box centre in the XZ plane and intersect it with every hull edge, using the usual parametric form. The distance along the ray is `Cross(offset, edge) / denominator`, and the position along the edge is `Cross(offset, direction) / denominator`. I keep hits with a non-negative distance and an edge parameter within 0 to 1, and I take the farthest one. Taking the farthest one, instead of assuming the centre lies strictly inside, keeps the result sensible even when the box centre sits on the hull boundary, as with a triangular layout. When a ray passes exactly through a vertex, both edges give the same distance. Only a strictly larger distance replaces the stored hit, so the first edge in hull order wins, and hull order is fixed by the sort. Edges nearly parallel to the ray are skipped with a tolerance scaled by the edge length. The direction is unit length, so that tolerance is comparable across maps of any scale.

The new radius is the hull distance plus `span * (.08f + random.NextSingle() * .12f)`. I chose that margin on purpose. When the hull distance is half the span, as it is along the longer axis of a rectangular layout, the radius is again 0.58 to 0.70 spans. Maps whose outline already matched the old assumption keep their dust in the same range along that axis. Only the short axis and the diagonals move. In the 1000 by 200 example, a cluster near 90 degrees now sits at 100 + 80..200, so 180 to 300 from the centre, just beyond the long edge. A cluster near 0 degrees stays at 580 to 700.

The yaw also should follow the outline. Today it is `MathF.PI / 2 - angle`, which turns the volume's local X axis tangent to the circle. Rotating about Y by `yaw` maps local X to (cos yaw, -sin yaw) in XZ. So `DetMath.Atan2(-tangent.Y, tangent.X)` lays local X along the crossed edge, with the vector's Y standing for Z. The size is symmetric, so the sign of the edge direction does not matter. On a box-shaped hull at angle 0 the crossed edge runs along Z. That gives a yaw of plus or minus half pi, the same axis as the old tangent. Elongated clusters keep their look on round-ish maps and hug the straight sides of narrow ones.

I considered a simpler fix that the code itself suggests: scale the ring into an ellipse using separate X and Z half-extents of the box. It is less work, but it is still wrong for any layout that does not fill its bounding box, such as a diagonal or triangular galaxy, and it does not help the square-corner case at all. The hull handles all three with one rule. I also considered reusing `SelectAnchors` to pick outer provinces as fringe anchors, but that places clusters on provinces, not beyond them, which is not the point of the fringe.

Determinism of the random streams is the one thing I must not disturb. The fringe stream draws the angle first and then the radius. After that, `WidthRatio`, `Thickness`, `AxisRatio`, and inside `Add` the colour, height, noise and threshold. The ray cast draws nothing. I still draw the radius offset after the angle, and I compute the edge distance between those draws without touching `random`. The order of the draws stays as it is, so every other random draw of every fringe volume is unchanged for the same seed. The envelope and the province clusters do not use the hull at all, so they are unaffected.

The degenerate layouts need a fallback. A campaign with a single system, or whose points all lie on one line in XZ, yields a hull with fewer than three points. Then the ray test reports no hit. In that case the edge distance stays at `span / 2` and the yaw stays at `MathF.PI / 2 - angle`, which reproduces the circular ring of 0.58 to 0.70 spans with tangent orientation. The arithmetic is now split into half a span plus a margin, so values may differ in the last bits from today, but not in range or intent. `span` is already floored by the minimum system separation, so the fallback never collapses to a point.

One side effect is worth being aware of. `Add` computes warmth from the horizontal distance to the centre divided by the span, and it is non-zero inside half a span. The old fringe radius never went below 0.58 spans, so fringe volumes never got any warmth. In the narrow example, a fringe cluster at 180 from the centre now gets `Math.Clamp(1 - 0.36, 0, 1) * .4f`, about 0.256 warmth. That is consistent with how the rest of the map is tinted: dust near the middle of the galaxy is warmer. So I leave `Add` alone. Its Y placement is also independent of XZ, so the below-plane cap still holds.

Comments need to follow. The file header and the class summary both describe a "ring" of fringe clusters. The comment above the radius states the 0.58 to 0.70 rule as a fact about the box's larger axis. The comment above the fringe loop says the ring lies beyond the outer provinces. All of these become false or misleading and get rewritten to describe the outline-following band and its fallback. The sector comment about index 2 landing between 90 and 112.5 degrees stays true, because the angle draw is unchanged.

Tests should pin several cases. First, a square box layout where the fringe at angle near 0 lands 0.58 to 0.70 spans out. Second, a 1000 by 200 layout where every fringe cluster lies within 0.08 to 0.20 spans of the hull edge along its ray, and none lies inside the hull. Third, a single-system campaign and a collinear one where the fringe radii stay in the 0.58 to 0.70 span range. Fourth, determinism: the same seed and campaign ID with provinces and systems listed in a different order produce identical dust arrays. Finally, the fringe count and the total volume count (`ownerGlows.Length + rules.FringeAnchors + 1`) are unchanged, so callers that build map scenes through the generator still receive arrays of the same length.

@@ -1,9 +1,10 @@
 /*
  * Builds the dust volumes below the galactic plane for one campaign and writes the same array into
  * each of its map scenes. Generate measures a bounding box from the system positions and the
- * province boundaries. It takes province centroids, thins them with SelectAnchors, then adds one
- * envelope, one cluster per anchor and a ring of fringe clusters through the local Add. Add shares
- * the box centre, the span and the output list. Each volume draws from its own seeded Random, so
+ * province boundaries, and the convex outline of the same points in the XZ plane. It takes
+ * province centroids, thins them with SelectAnchors, then adds one envelope, one cluster per anchor
+ * and a band of fringe clusters just beyond that outline through the local Add. Add shares the
+ * box centre, the span and the output list. Each volume draws from its own seeded Random, so
  * its values depend only on the layout seed, the campaign ID and its index.
  */
 namespace Game.Content;
@@ -14,8 +15,8 @@
 /// <summary>
 /// Generates low-altitude bodies of interstellar matter below the galactic
 /// plane. A broad envelope covers the whole map. Soft clusters sit at a
-/// selected set of province centres, and a ring of fringe clusters lies
-/// beyond the outer provinces.
+/// selected set of province centres, and a band of fringe clusters follows
+/// the outline of the map just beyond the outer provinces.
 /// </summary>
 internal static class GalaxyDustGeneration
 {
@@ -29,6 +30,8 @@
         // to cover every system and every province boundary point.
         Vector3 minimum = values[0];
         Vector3 maximum = values[0];
+        // The same points, projected onto the XZ plane, form the outline the fringe clusters follow.
+        List<Vector2> outline = [.. values.Select(value => new Vector2(value.X, value.Z))];
         foreach (Vector3 value in values)
         {
             minimum = Vector3.Min(minimum, value);
@@ -41,6 +44,7 @@
                 var vector = Vector(point);
                 minimum = Vector3.Min(minimum, vector);
                 maximum = Vector3.Max(maximum, vector);
+                outline.Add(new Vector2(vector.X, vector.Z));
             }
         // Each province contributes the mean position of its systems. Ordinal ordering by ID fixes
         // the anchor order, and so each cluster's seed index, regardless of how provinces are
@@ -62,6 +66,8 @@
         float span = MathF.Max(maximum.X - minimum.X, maximum.Z - minimum.Z);
         span = MathF.Max(span, campaign.GalaxyLayout.MinimumSystemSeparation * 2);
         Vector3 center = (minimum + maximum) / 2;
+        Vector2[] hull = Hull(outline);
+        Vector2 middle = new(center.X, center.Z);
 
         // One broad dim veil keeps outer clusters from appearing in a void.
         Random background = VisualRandom.For(seed, campaign.Id, "dust-envelope");
@@ -85,8 +91,8 @@
                 extent * rules.AxisRatio.Sample(random)), rules.Density.Sample(random), random, yaw);
         }
 
-        // A ring of fringe clusters beyond the outer provinces keeps the map
-        // edge from falling into empty void.
+        // A band of fringe clusters just beyond the outline of the outer provinces
+        // keeps the map edge from falling into empty void, whatever its shape.
         for (int index = 0; index < rules.FringeAnchors; index++)
         {
             Random random = VisualRandom.For(seed,
@@ -95,15 +101,26 @@
             // with 8 fringe clusters, index 2 lands between 90 and 112.5 degrees.
             float angle = (index + random.NextSingle() * .5f) * MathF.PI * 2 /
                 rules.FringeAnchors;
-            // A radius of 0.58 to 0.70 spans lies past half the span, which is the box's
-            // half-width along its larger axis.
-            float radius = span * (.58f + random.NextSingle() * .12f);
-            Vector3 point = center + new Vector3(DetMath.Cos(angle) * radius,
-                0, DetMath.Sin(angle) * radius);
+            // The cluster sits 0.08 to 0.20 spans past the point where a ray from the centre
+            // leaves the outline, and lies along the edge it crosses. Without a usable outline
+            // (fewer than three distinct, non-collinear points) the edge falls back to half the
+            // span with a tangent yaw, which gives a circular ring 0.58 to 0.70 spans out. The
+            // ray draws nothing, so the random order stays angle, radius, then the volume.
+            Vector2 direction = new(DetMath.Cos(angle), DetMath.Sin(angle));
+            float edge = span / 2;
+            float yaw = MathF.PI / 2 - angle;
+            if (EdgeAlong(hull, middle, direction, out float reach, out Vector2 tangent))
+            {
+                edge = reach;
+                yaw = DetMath.Atan2(-tangent.Y, tangent.X);
+            }
+            float radius = edge + span * (.08f + random.NextSingle() * .12f);
+            Vector3 point = center + new Vector3(direction.X * radius,
+                0, direction.Y * radius);
             float extent = span * rules.WidthRatio.Sample(random);
             Add(point, new Vector3(extent, rules.Thickness.Sample(random),
                 extent * rules.AxisRatio.Sample(random)), rules.FringeDensity, random,
-                MathF.PI / 2 - angle);
+                yaw);
         }
 
         DustVolumeDefinition[] dust = [.. kernels];
@@ -172,8 +189,72 @@
         return selected;
     }
 
+    /// <summary>
+    /// Builds the convex outline of the points with a monotone chain. Sorting
+    /// by X and then by Z makes the result independent of input order;
+    /// collinear points are dropped, so a degenerate set yields fewer than
+    /// three points.
+    /// </summary>
+    private static Vector2[] Hull(IEnumerable<Vector2> points)
+    {
+        Vector2[] sorted = [.. points.Distinct().OrderBy(point => point.X).ThenBy(point => point.Y)];
+        if (sorted.Length < 3) return sorted;
+        Vector2[] hull = new Vector2[sorted.Length * 2];
+        int count = 0;
+        for (int index = 0; index < sorted.Length; ++index)
+        {
+            while (count >= 2 &&
+                Cross(hull[count - 1] - hull[count - 2], sorted[index] - hull[count - 2]) <= 0)
+                --count;
+            hull[count++] = sorted[index];
+        }
+        for (int index = sorted.Length - 2, lower = count + 1; index >= 0; --index)
+        {
+            while (count >= lower &&
+                Cross(hull[count - 1] - hull[count - 2], sorted[index] - hull[count - 2]) <= 0)
+                --count;
+            hull[count++] = sorted[index];
+        }
+        // The chain ends on its first point again.
+        return hull[..(count - 1)];
+    }
+
+    /// <summary>
+    /// Casts a ray in the XZ plane from the origin and finds the farthest
+    /// point where it crosses the outline, with the direction of the edge it
+    /// crosses. Returns false when the outline has fewer than three points or
+    /// the ray meets no edge.
+    /// </summary>
+    private static bool EdgeAlong(Vector2[] hull, Vector2 origin, Vector2 direction,
+        out float distance, out Vector2 tangent)
+    {
+        distance = 0;
+        tangent = Vector2.Zero;
+        if (hull.Length < 3) return false;
+        bool found = false;
+        for (int index = 0; index < hull.Length; ++index)
+        {
+            Vector2 start = hull[index];
+            Vector2 edge = hull[(index + 1) % hull.Length] - start;
+            float denominator = Cross(direction, edge);
+            if (MathF.Abs(denominator) < 1e-6f * edge.Length()) continue;
+            Vector2 offset = start - origin;
+            float along = Cross(offset, edge) / denominator;
+            float across = Cross(offset, direction) / denominator;
+            // Only a strictly farther crossing replaces the stored one, so a ray through a
+            // vertex keeps the first edge in hull order.
+            if (along < 0 || across < 0 || across > 1 || (found && along <= distance)) continue;
+            distance = along;
+            tangent = edge;
+            found = true;
+        }
+        return found;
+    }
+
     private static Vector3 Vector(PositionDefinition point) =>
         new(point.X, point.Y, point.Z);
     private static PositionDefinition Position(Vector3 point) =>
         new(point.X, point.Y, point.Z);
+    private static float Cross(Vector2 first, Vector2 second) =>
+        first.X * second.Y - first.Y * second.X;
 }
